The overlap check can only say that a task assignment collides with something in its shift, not with what. Screens showing the warning need to know which other assignments are in conflict, so a scheduler can see what to move. The existing overlap warning should keep appearing exactly as it does now.

IsTaskOverlapped goes through every assignment in shiftAssignment.TaskAssignments and sets a bool when the time ranges intersect, the existing one is a different assignment, and it is not marked for deletion. At the moment of a match the conflicting assignment is in hand, in existingTaskAssignment, but only true survives. A caller wanting to name the conflict would have to repeat the three-part condition, and could easily forget the deletion mark or the exclusion of the assignment itself.

I want one definition of overlap, so the existing loop becomes a public method returning the matching assignments, and IsTaskOverlapped asks whether that list has any entries. Adding a second loop beside the first would be less disturbance, but the two conditions could drift apart until the warning and the list disagree. Putting the assignments into the validation result itself would change what callers receive today, so I leave that alone. The present loop does not stop at the first match, so collecting matches costs no extra comparisons, only a small list.

Take a shift with A from 9:00 to 10:00, B from 9:30 to 11:00 and C from 10:30 to 12:00. Checking B gives just true today. With the new method the caller gets A and C, in the order the shift holds them, and the bool is still true because the count is 2. If C is marked for deletion, the list holds only A. For a shift containing B alone, the list is empty and the bool is false, as now.

The new method answers regardless of whether the overlap test is switched on in the options, since it is a question about the schedule and not a warning; its comment should say so. Ranges that merely touch are still decided by TimeRange.Intersects. Tests should pin down the two-conflict case with its order, the exclusion of the checked assignment and of deleted ones, an empty list rather than null when nothing collides, and agreement between the list and the overlap warning.

@@ -373,7 +373,18 @@
         /// </summary>
         private bool IsTaskOverlapped(ShiftAssignment shiftAssignment, TaskAssignment taskAssignment)
         {
-            bool result = false;
+            return GetOverlappingTaskAssignments(shiftAssignment, taskAssignment).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the other task assignments in the same shift assignment that overlap with a task assignment.
+        /// </summary>
+        public List<TaskAssignment> GetOverlappingTaskAssignments(ShiftAssignment shiftAssignment, TaskAssignment taskAssignment)
+        {
+            // The schedule validation options are not consulted, so overlaps are returned even when
+            // the overlap test is disabled. The list keeps the shift assignment's own order and is
+            // empty when nothing overlaps.
+            List<TaskAssignment> result = new List<TaskAssignment>();
             
             foreach (TaskAssignment existingTaskAssignment in shiftAssignment.TaskAssignments)
             {
@@ -383,7 +394,7 @@
                 // touch count as intersecting is decided by TimeRange.Intersects.
                 if (taskAssignment.TimeRange.Intersects(existingTaskAssignment.TimeRange) && (taskAssignment != existingTaskAssignment) && !existingTaskAssignment.MarkedForDeletion)
                 {
-                    result = true;
+                    result.Add(existingTaskAssignment);
                 }
             }
 
